When one of the AsyncNet loopback tests fails, the failure says almost nothing about where things stopped. A missed wait is reported as a bare "Assert.True() Failure". Every queue timeout reads "no message arrived", whichever side and message type it was waiting for. If `linkTo` hands back no context, its error is dropped. When the refused link is never dropped, nothing shows whether the server's link check ran at all. Failures should say what was awaited, on which side, at which address, and what the library reported, so a broken run can be diagnosed without rerunning it under a debugger.

The tests wait in several ways. `ManualResetEventSlim.Wait(5000)` results go into `Assert.True` with no message. `WaitMsg` polls `popRecMSG` and fails with the fixed text "no message arrived". `Connect` waits for the `linkTo` callback and then checks `Assert.NotNull(link)`. All of these give a message that fits many failures. Test 1 calls `WaitMsg` four times, on both the server and the client. A timeout in any of them reads the same, so the failure alone does not show which exchange broke.

In `WaitMsg` I want an optional label saying what is being awaited. The default is "message", so any call that passes no label behaves as today apart from the wording. The failure text should also give the number of polls made and the milliseconds elapsed. That tells a slow machine, one that gets through only a few polls, apart from a queue that really stayed empty while the loop kept polling. Take a timeout on the client while it waits for the type 4 reply. Today it reports "no message arrived". With the new lines it reports "no type 4 reply on the client arrived after N polls over M ms". N and M are whatever the loop counted. The check itself is unchanged: `DateTime.Now < end` with `end` five seconds after the start.

In `Connect`, the `linkTo` callback receives `err` and ignores it. I will store it in an `object`, which takes whatever type `err` has by boxing. I will put it in the failure message when `link` comes back null. `Assert.NotNull` in xUnit takes no message, so I replace it with `Assert.True(link != null, ...)`. That is the same check with text attached. The link-wait assertion gets a message that names `127.0.0.1` and the chosen port. If `err` is null, interpolation prints it as empty, which is acceptable.

I thought about wrapping `server.recLinkAcion` inside `Connect` to log every hello the server sees. That would put logic between the library and each test's own check lambda, and each test already controls its lambda. So the refused-link test instead records a `checkRan` flag inside its own check. The `refused.Wait` failure message then says whether the server ever evaluated the hello. This separates two different faults. In one, the hello never reached the server's check. In the other, the check refused the link but the client never saw the link drop. The flag is a plain captured bool written from the server's thread. It is read only after the wait times out, so a stale read at worst gives a misleading hint and cannot change the outcome. The comment above that call should mention the flag so it stays accurate.

The remaining waits get fixed descriptive messages. These are the two `accepted.Wait` calls, the `lost.Wait` after `link.socket.Close()`, and the final `WaitMsg(server)` that reads the queued message's `userSessionObj`. That last one is labelled as the type 3 message queued before the close. If it times out, the failure then shows that the message sent just before the close was lost, not that linkLostAction failed to fire.

No assertion becomes weaker. Every `Assert.Equal`, `Assert.StartsWith` and wait keeps its condition and its 5000 ms bound. Only failure texts are added or reworded, and the `NotNull` check is re-expressed so it can carry a message. `Connect` keeps its signature and return tuple. `WaitMsg` gains only an optional parameter, so any existing call still compiles.

A passing run is unaffected, since messages are built only when an assertion evaluates. `WaitMsg`'s interpolated string is in fact built on every poll. That costs a few microseconds inside a 5 ms sleep loop, which is acceptable in a test.

To check the diagnostics themselves, I can temporarily change test 1's expected hello byte so that the check refuses. The accepted event still fires, because the lambda sets it before returning false. The next `WaitMsg` should then fail and name the type 3 message on the server, with a poll count near the five-second budget divided by the sleep.

@@ -49,15 +49,18 @@
 
     /// <summary>
     /// Polls popRecMSG every 5 ms. The Assert fails the test if nothing is dequeued within 5
-    /// seconds.
+    /// seconds; its message names what was awaited, how many polls ran and how long they took.
     /// </summary>
-    static recvMSGData WaitMsg(AsyncNet.AsyncNet net)
+    static recvMSGData WaitMsg(AsyncNet.AsyncNet net, string what = "message")
     {
         recvMSGData rec;
-        var end = DateTime.Now.AddSeconds(5);
+        var start = DateTime.Now;
+        var end = start.AddSeconds(5);
+        int polls = 0;
         while (!net.popRecMSG(out rec))
         {
-            Assert.True(DateTime.Now < end, "no message arrived");
+            polls++;
+            Assert.True(DateTime.Now < end, $"no {what} arrived after {polls} polls over {(DateTime.Now - start).TotalMilliseconds:F0} ms");
             Thread.Sleep(5);
         }
         return rec;
@@ -78,9 +81,10 @@
         client.linkLostAction = clientLost;   // before the hello: a refusal may drop the link at once
         var linked = new ManualResetEventSlim();
         IOContext link = null;
-        client.linkTo("127.0.0.1", port, (ioc, err) => { link = ioc; linked.Set(); });
-        Assert.True(linked.Wait(5000));
-        Assert.NotNull(link);
+        object linkErr = null;
+        client.linkTo("127.0.0.1", port, (ioc, err) => { link = ioc; linkErr = err; linked.Set(); });
+        Assert.True(linked.Wait(5000), $"client did not link to 127.0.0.1:{port} within 5 s");
+        Assert.True(link != null, $"linkTo 127.0.0.1:{port} gave no IOContext, err: {linkErr}");
         client.sendMSG(link.socket, hello, 0, hello.Length);
         return (server, client, link);
     }
@@ -93,24 +97,24 @@
         // The hello's first byte is 7, so the check accepts the link. The check also captures the
         // server-side IOContext, which the server needs in order to reply on that socket.
         var (server, client, link) = Connect((buff, ioc) => { serverSide = ioc; accepted.Set(); return buff.bts[0] == 7; }, new byte[] { 7 });
-        Assert.True(accepted.Wait(5000));
+        Assert.True(accepted.Wait(5000), "server never ran the link check for hello {7}");
 
         client.sendMSG(link.socket, 3, new IntMsg { value = 12345 });
-        recvMSGData rec = WaitMsg(server);
+        recvMSGData rec = WaitMsg(server, "type 3 message on the server");
         Assert.Equal(3, rec.buff.msgType);
         Assert.Equal(12345, rec.buff.br.ReadInt32());
         server.endProcessRecMSG(rec.buff);
 
         server.sendMSG(serverSide.socket, 4, new IntMsg { value = -9 });
-        rec = WaitMsg(client);
+        rec = WaitMsg(client, "type 4 reply on the client");
         Assert.Equal(4, rec.buff.msgType);
         Assert.Equal(-9, rec.buff.br.ReadInt32());
 
         // A message with no body is delivered, and the link carries the next one.
         server.sendMSG(serverSide.socket, 5, new EmptyMsg());
         server.sendMSG(serverSide.socket, 6, new IntMsg { value = 8 });
-        Assert.Equal(5, WaitMsg(client).buff.msgType);
-        rec = WaitMsg(client);
+        Assert.Equal(5, WaitMsg(client, "empty type 5 message on the client").buff.msgType);
+        rec = WaitMsg(client, "type 6 message after the empty one");
         Assert.Equal(6, rec.buff.msgType);
         Assert.Equal(8, rec.buff.br.ReadInt32());
         server.stopListen();
@@ -120,10 +124,12 @@
     public void RefusedLinkIsDroppedAndAClosedPeerRaisesLinkLost()
     {
         var refused = new ManualResetEventSlim();
+        bool checkRan = false;
         // The hello {1} fails the check, so the client's linkLostAction is expected to fire. That
-        // sets the refused event.
-        var (server, client, link) = Connect((buff, ioc) => buff.bts[0] == 7, new byte[] { 1 }, (session, info) => refused.Set());
-        Assert.True(refused.Wait(5000));
+        // sets the refused event. The check records that it ran, so a timeout can tell a hello
+        // that never reached the server from a refusal the client never noticed.
+        var (server, client, link) = Connect((buff, ioc) => { checkRan = true; return buff.bts[0] == 7; }, new byte[] { 1 }, (session, info) => refused.Set());
+        Assert.True(refused.Wait(5000), $"refused link was not dropped within 5 s (server link check ran: {checkRan})");
         server.stopListen();
 
         string why = null;
@@ -131,15 +137,15 @@
         var accepted = new ManualResetEventSlim();
         (server, client, link) = Connect((buff, ioc) => { ioc.userSessionObj = "player"; accepted.Set(); return true; }, new byte[] { 7 });
         server.linkLostAction = (session, info) => { why = session + ":" + info; lost.Set(); };
-        Assert.True(accepted.Wait(5000));
+        Assert.True(accepted.Wait(5000), "server never ran the link check for the player's hello");
         client.sendMSG(link.socket, 3, new IntMsg { value = 1 });
         // Closing the client socket right after a send tests two things at once. The message sent
         // just before the close must still reach the server's queue, and the server must raise
         // linkLostAction.
         link.socket.Close();
-        Assert.True(lost.Wait(5000));
+        Assert.True(lost.Wait(5000), "server did not raise linkLostAction within 5 s of the client closing its socket");
         Assert.StartsWith("player:", why);
-        Assert.Equal("player", WaitMsg(server).ioc.userSessionObj);   // a message still queued keeps the lost link's player
+        Assert.Equal("player", WaitMsg(server, "type 3 message queued before the close").ioc.userSessionObj);   // a message still queued keeps the lost link's player
         server.stopListen();
     }
 }
